In the level creator, the first portal picked for a pair cannot be changed. It takes its new number at once and stays held until a portal of the opposite sign is given, so a mis-click forces a wrong pair or leaves a stray number in the level. Clicking the held portal again should let it go, restoring its earlier id and label and freeing the number. Clicking another free portal of the same sign should move the pick, and its number, there. If the held portal has been deleted, the next free portal of either sign should start a new pair.

The pairing action is a small state machine. Connected holds the first portal, portalType holds the id that portal had when it was picked, and the header comment says both stay set until a portal of the opposite sign arrives. The only way out of the held state is therefore to finish the pair. Someone who clicks the wrong portal first has no way to say so.

The cost is more than an awkward click. At the first pick the action raises portalsKey, writes the new number into portal.id, into the field's portals array and onto the label. From then on the level data carries a number for a pair that does not exist yet. If the user gives up at that point, that number stays in the array, and the portal no longer carries the 1 or -1 that marked it as unpaired.

Take portalsKey at 3 and three free portals: A and B with id 1, C with id -1. Clicking A raises the key to 4 and gives A the id 4. With the present lines, clicking A again or clicking B does not alter the pick, because the block that sets portalType requires it to be 0 and Connected to be null, and the header describes only an opposite sign as the way forward. Clicking C then gives it -4 and links it to A, even if B was the portal the user wanted.

With the new lines, clicking B after A puts A back to id 1 with its old label and gives B the id 4, while the key stays at 4. Clicking C then yields -4 linked to B. If the user clicks A a second time instead, A returns to id 1, the key returns to 3 and nothing is held. The next first pick gets 4 again, just as if the mistaken click had never happened.

There is a related dead end in the condition that sets portalType. It asks for portalType == 0 as well as Connected == null. If the held portal is destroyed, Unity's comparison makes Connected equal to null, but portalType still has its old value, say 1. A free portal with id -1 then cannot set the direction, and it is probably ignored until a positive one comes along. Testing Connected alone is enough, because without a held portal any remembered direction is stale. In that case the number taken by the deleted portal is simply skipped, which is what happens to it today.

To undo a pick I need three things: the old id, the old label and the slot. The old id is already there, since portalType is assigned from portal.id before the number changes. I do not want to assume the label of an unpaired portal is just its id as text, because that label is set elsewhere, so I keep the actual string. The slot I also keep, since the array is indexed by its coordinates and the click that moves a pick arrives with a different slot. Two private fields, connectedSlot and connectedText, cover this.

I considered finding the slot by walking up from the portal with GetComponentInParent. That leans on how the objects are nested, while the slot is already in hand at the moment of the pick, so remembering it is simpler. I also considered holding back the numbering until the second portal is chosen, which would make cancelling trivial. That would take away the immediate label that shows the user which portal is held, and it would change behaviour nobody is asking to change.

Taking a pick and letting it go become two helpers, HoldFirst and ReleaseFirst. Both the positive and the negative case call HoldFirst with the signed number, so the remembering is written once and cannot drift between the mirrored branches. Moving a pick is a release followed by a hold under the same number, with portalType taken from the new portal in between. The number has to be read before the release, because the release overwrites the held portal's id.

The key needs some care. On a move it must not rise, since the pair is still the same one and the comment in the negative branch promises one raise per pair. On a cancel I lower it by one, which returns the number just taken. This assumes nothing else raises portalsKey while a portal is held. The present pairing makes the same assumption, as the comment's example gives the second portal the negated current key. It still has to be checked that no other creator action touches the key in between.

The order of the checks matters. The held portal itself must be recognised before the same-sign test, because it has the sign of portalType too and would otherwise be moved onto itself. For the sign test I use the product of the two ids being positive, so a portal whose id happened to be zero would not take over the pick. An opposite-sign portal passes both checks and goes on to the pairing code unchanged.

One thing to confirm is that a single click produces a single DoAction call. At present a repeated call on the held portal is probably harmless, but with the new behaviour a second call would drop the pick again. The creator tests choose this action by the name PortalConnections and click it, so the class name, its parameterless constructor and its public fields all stay as they are.

Tests should pin down the three transitions for both signs. After a cancel, the id, the array entry, the label and portalsKey should equal their values before the pick. After a move, the first portal should be fully restored, the second should carry the number, and the following opposite portal should link to the second. After the held portal is destroyed, a portal of the other sign should start a new pair. An ordinary pair made with two clicks should still end up as 4 and -4 when the key starts at 3.

@@ -3,6 +3,9 @@
  * State is kept between calls. portalType holds the sign of the first portal picked, and Connected
  * holds that portal until a portal of the opposite sign is given. The two portals are then linked
  * to each other and both fields are reset.
+ * Until then the first pick can be changed. Giving the held portal again lets it go, and giving
+ * another free portal of the same sign moves the pick there. A portal that is let go gets back the
+ * id and the label it had before.
  */
 namespace Match3Engine.Creator
 {
@@ -13,9 +16,38 @@
 		public CreatorActionType creatorActionType;
 		public Portal Connected;
 		public int portalType = 0;
+		// Slot and old label of the held portal. Its old id is kept in portalType.
+		private Slot connectedSlot;
+		private string connectedText;
 
 		public PortalConnections()
 		{
+		}
+
+		// Holds the portal as the first of a pair under the given id. The caller sets portalType to
+		// the old id beforehand.
+		private void HoldFirst(Portal portal, Slot portalSlot, int id)
+		{
+			TMPro.TextMeshPro value = portal.gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
+			connectedText = value.text;
+			connectedSlot = portalSlot;
+			Connected = portal;
+			portal.id = id;
+			FieldAssistant.main.field.portals[portalSlot.x, portalSlot.y] = id;
+			value.text = id.ToString();
+		}
+
+		// Gives the held portal its old id and label back and clears the pick.
+		private void ReleaseFirst()
+		{
+			Connected.id = portalType;
+			FieldAssistant.main.field.portals[connectedSlot.x, connectedSlot.y] = portalType;
+			TMPro.TextMeshPro value = Connected.gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
+			value.text = connectedText;
+			Connected = null;
+			connectedSlot = null;
+			connectedText = null;
+			portalType = 0;
 		}
 
 		public override void DoAction(CreatorSlot slot)
@@ -35,9 +67,27 @@
 				return;
 			}
 
+			// The held portal given again is let go, and its number is free for the next pair.
+			if (portal == Connected)
+			{
+				ReleaseFirst();
+				CreatorFieldAssistant.main.portalsKey--;
+				return;
+			}
+
+			// Another free portal of the same sign takes over the pick together with its number.
+			if (Connected != null && portal.id * portalType > 0)
+			{
+				int heldId = Connected.id;
+				ReleaseFirst();
+				portalType = portal.id;
+				HoldFirst(portal, currentSlot, heldId);
+				return;
+			}
+
 			// The first free portal fixes the direction from its id, for example 1 or -1 as set by
-			// PortalAction.
-			if (portalType == 0 && Connected == null && portal.Connected == null)
+			// PortalAction. A direction left over from a deleted portal is replaced.
+			if (Connected == null)
 			{
 				portalType = portal.id;
 			}
@@ -51,11 +101,7 @@
 					// Example: with portalsKey at 3, a portal with id 1 raises the key to 4 and is
 					// labelled 4. A later portal with id -1 is labelled -4 and linked to it.
 					CreatorFieldAssistant.main.portalsKey++;
-					portal.id = CreatorFieldAssistant.main.portalsKey;
-					FieldAssistant.main.field.portals[currentSlot.x, currentSlot.y] = portal.id;
-					Connected = portal;
-					TMPro.TextMeshPro value = portal.gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
-					value.text = portal.id.ToString();
+					HoldFirst(portal, currentSlot, CreatorFieldAssistant.main.portalsKey);
 
 					Debug.Log("First portal " + portal.id);
 
@@ -82,11 +128,7 @@
 				{
 					 
 					CreatorFieldAssistant.main.portalsKey++;
-					portal.id = -CreatorFieldAssistant.main.portalsKey;
-					FieldAssistant.main.field.portals[currentSlot.x, currentSlot.y] = portal.id;
-					Connected = portal;
-					TMPro.TextMeshPro value = portal.gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
-					value.text = portal.id.ToString();
+					HoldFirst(portal, currentSlot, -CreatorFieldAssistant.main.portalsKey);
 					Debug.Log("First portal " + portal.id);
 
 				}
